One bad config row currently takes down the whole load. A cureNeed value without a colon, a condition with only one number or a non-numeric part, a repeated item id or a repeated foodType in a feed-emotion section all throw. XMLLoad then stops partway: some tables are rebuilt, some are left cleared, and the success flag is never set. The loader should instead keep going past such rows. It should leave the faulty field at its default and keep the first of any duplicate. It should also record a readable warning that names the section, row and value, so designers can find and fix the data.

XMLLoad parses three composite text formats by hand. Sicknesses carry cureNeed as type:count. Foods, collections and baths carry condition as charRqd,levelRqd. Each format is read by splitting the string and indexing the pieces directly. The sickness and food parsers use Convert.ToInt32, and the collection and bath parsers use int.Parse. Nothing checks how many parts the split produced or whether they are numbers. A value like "3" has no comma, so indexing [1] throws IndexOutOfRangeException. A value like "2:x" makes the conversion throw FormatException. On top of that, itemsConfig.Add throws on a repeated id, and dictEmo.Add throws when a feed-emotion section repeats a foodType.

Any one of those throws is far worse than a single bad row. The method clears foodsConfig, itemsConfig, allFoodsConfigs, bathsConfig and cureFoodConfig before loading ItemConfig. A throw in the food loop therefore leaves bath and cure-food tables empty. It also leaves the ItemConfig resource loaded, because the UnLoadXML after the cure-food loop is never reached, and isConfReadOK stays false. The food loop has an extra wrinkle. allFoodsConfigs.Add runs before the condition is parsed, so a food with a bad condition is already in allFoodsConfigs when the throw comes, but it never reaches its subType list in foodsConfig. A designer who mistypes one cell sees an exception with no section or row information.

The fix I want is tolerant, diagnosable parsing. A malformed composite field keeps its default value. A duplicate key keeps the first row. In both cases a message naming the resource and section, the 0-based row index, the field and its raw text goes into a public list of load warnings and is also logged through Debug.LogWarning. The file already uses UnityEngine's Debug, so no new import is needed. The list is public so tests and tooling can assert on it. It is cleared at the top of XMLLoad so it always describes the last run. At the end, before isConfReadOK is set, a one-line summary with the warning count is logged if there were any warnings.

There are two obvious alternatives, and I am not taking either. One is to wrap the whole of XMLLoad in a try/catch. That still loses every table after the faulty row, which is exactly the damage I want to avoid. The other is to skip a bad row entirely. That breaks the lookups. GetSicknessItemById, GetCureFoodItemById and GetFoodItemById all index by position, and sickness ids are assigned as i + 1. Dropping a row would shift every later id by one and silently return the wrong sickness or food. Keeping the row with default fields preserves positions.

The two-part formats differ only in the separator, so I give both one private helper. It splits on the separator and requires at least two parts. Parts after the second are ignored, as they are today, so a value like "1,4,7" still yields 1 and 4 and no well-formed data changes meaning. The helper parses the first two parts with int.TryParse. That call accepts the same inputs as Convert.ToInt32 and int.Parse: the integer number style and the current culture. So every value that parses today gives the same numbers. On failure both outputs are 0 and a warning is recorded. A second small private helper formats a warning, adds it to the list and logs it. All four parsing sites call the pair helper, which also removes the four near-identical copies of split-and-index.

For cureNeed I also check the type against CureType with Enum.IsDefined. Today "9:3" casts silently to an undefined enum value. UICure_SicknessInf switches on CureType, so such a value drops through every case, which is just a quieter form of bad data. The new code records a warning for that row and leaves the type None with count 0. I also change the guard from a null check to string.IsNullOrEmpty, matching the condition parsers. An empty cureNeed currently throws FormatException from Convert.ToInt32(""). It now means "no cure need", the same as a missing field.

Duplicates get the same keep-first treatment. Before Add, itemsConfig is checked with ContainsKey. On a repeat, a warning is recorded and the loop continues to the next row, so the first entry stays. Within one FeedEmotionConfig section, the foodType is now read into a local first. The ReadInt("foodType") call still happens after the three chance reads, as it does now. A repeat in the section's dictionary is reported with the section name, e.g. Type3Config, and skipped. collectionsConfig already uses indexer assignment, so there a later row replaces an earlier one. I leave that alone. It never threw, and changing which row wins could alter GetRandomShitID weights for existing data.

Here is a worked example with a FoodConfig row at index 2 whose condition is "3". Today, Split(',') gives a one-element array and [1] throws. That food is already in allFoodsConfigs but absent from foodsConfig. The bath and cure-food tables stay unread and cleared, and the collection and feed-emotion tables keep their old contents. With the new code, the food gets charRqd 0 and levelRqd 0 and lands in its subType list. The warning reads: ItemConfig/FoodConfig row 2: condition "3" needs two numbers separated by ','. The rest of the load completes and isConfReadOK becomes true.

A second example is a SicknessConfig row at index 0 with cureNeed "2:x". Today that is a FormatException before a single sickness is added. The sickness list ends up empty and GetSicknessItemById(1) returns null. Afterwards, the row is added with id 1, cureNeedType None and cureNeedCnt 0, plus a warning that the value has a part that is not a whole number. The well-formed value "2:3" still gives Type_Food with a count of 3.

One edge case deserves thought. A collection whose condition is malformed now ends up with charRqd 0 and levelRqd 0. That is exactly what an empty condition gives today, so GetRandomShitID treats the row as unrestricted. I accept this because it matches the existing meaning of "no condition", and the warning makes the data error visible. Baths are structs and collections are stored by value, so the parsed pair goes into locals first and then into config_item's fields. Because assignment happens only on success, the defaults are already in place on failure.

Failures that do not come from these formats still throw as before. That includes anything XmlElementRead itself raises during LoadXML or ReadInt. The summary comment on XMLLoad currently says a malformed row stops the load. I rewrite it to say which problems are now tolerated and that anything else still stops the load partway with isConfReadOK unchanged. The inline comments that promise throws on cureNeed and on bath conditions, and the comments on duplicate item ids and foodTypes, become false and get rewritten too.

Nothing a caller relies on changes shape. The table types, field names, lookup methods and key semantics stay the same. Toilet and the tests index collectionsConfig and feedEmojiConfig exactly as before. The visible differences are these. Data that used to abort the load now loads with defaults. A new public warning list is filled. Warning messages appear in the Unity log.

A test should cover several cases. A food condition without a comma should give charRqd and levelRqd 0 and exactly one warning mentioning the section and row. A cureNeed of "7:1" should give None and 0. A duplicate item id should keep the first name. A duplicate foodType in one Type section should keep the first chances. In each case isConfReadOK should be true and the tables after the faulty section should still be filled. A clean load should leave the warning list empty, and a second XMLLoad should not accumulate warnings from the first.

@@ -173,13 +173,61 @@
     public List<EnergyItem> energyConfig = new List<EnergyItem>();
     public List<CBathItem> bathsConfig = new List<CBathItem>();
     /// <summary>
+    /// Problems found by the last XMLLoad run, one message per malformed or repeated field. Each
+    /// message names the resource and section, the 0-based row index, the field and its text.
+    /// Cleared at the start of every XMLLoad.
+    /// </summary>
+    public List<string> loadWarnings = new List<string>();
+
+    /// <summary>
+    /// Records one load problem in loadWarnings and writes it to the Unity log as a warning.
+    /// </summary>
+    private void AddLoadWarning(string section, int row, string field, string value, string reason)
+    {
+        string msg = string.Format("[ConfigData] {0} row {1}: {2} \"{3}\" {4}", section, row, field, value, reason);
+        loadWarnings.Add(msg);
+        Debug.LogWarning(msg);
+    }
+
+    /// <summary>
+    /// Reads the first two parts of value, split on separator, as whole numbers, so "1,4" with ','
+    /// gives 1 and 4; parts after the second are ignored. When there are fewer than two parts or
+    /// one of the two is not a whole number, both outputs are 0, a warning is recorded and the
+    /// result is false.
+    /// </summary>
+    private bool TryParsePair(string value, char separator, string section, int row, string field, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        string[] parts = value.Split(separator);
+        if (parts.Length < 2)
+        {
+            AddLoadWarning(section, row, field, value, string.Format("needs two numbers separated by '{0}'", separator));
+            return false;
+        }
+        int a, b;
+        if (!int.TryParse(parts[0], out a) || !int.TryParse(parts[1], out b))
+        {
+            AddLoadWarning(section, row, field, value, "has a part that is not a whole number");
+            return false;
+        }
+        first = a;
+        second = b;
+        return true;
+    }
+
+    /// <summary>
     /// Rebuilds the tables from four XML resources in a fixed order. The ItemConfig resource
     /// supplies five sections, read while it stays loaded, and it is unloaded only after the last
-    /// one. A malformed row throws and stops the load partway, leaving the tables already rebuilt
-    /// in place and isConfReadOK unchanged.
+    /// one. A malformed cureNeed or condition field leaves that field at its default, and a
+    /// repeated item id or a foodType repeated within a feed-emotion section keeps the first row;
+    /// each such case adds a message to loadWarnings and loading goes on. Anything else that throws
+    /// still stops the load partway, leaving the tables already rebuilt in place and isConfReadOK
+    /// unchanged.
     /// </summary>
     public void XMLLoad()
     {
+        loadWarnings.Clear();
         string enName = "en_name";
         string enDesc = "en_desc";
         if (LANGUAGE == Language.EN_US)
@@ -205,12 +253,25 @@
             config_item.name = XmlElementRead.ReadString("name");
             config_item.location = XmlElementRead.ReadInt("location");
             string cureNeed = XmlElementRead.ReadString("cureNeed");
-            // The format is type:count, so "2:3" gives Type_Food with a count of 3. A null read
-            // leaves the type None and the count 0, and a value without a colon throws.
-            if (cureNeed != null)
-            {
-                config_item.cureNeedType = (CureType)Convert.ToInt32(cureNeed.Split(':')[0]);
-                config_item.cureNeedCnt = Convert.ToInt32(cureNeed.Split(':')[1]);
+            // The format is type:count, so "2:3" gives Type_Food with a count of 3. A null or empty
+            // read leaves the type None and the count 0. A value without a colon, with a part that
+            // is not a number or with a type outside CureType is recorded as a warning and also
+            // leaves None and 0, so the row keeps its position and its 1-based id.
+            if (!string.IsNullOrEmpty(cureNeed))
+            {
+                int needType, needCnt;
+                if (TryParsePair(cureNeed, ':', "SicknessConfig/Config", i, "cureNeed", out needType, out needCnt))
+                {
+                    if (Enum.IsDefined(typeof(CureType), needType))
+                    {
+                        config_item.cureNeedType = (CureType)needType;
+                        config_item.cureNeedCnt = needCnt;
+                    }
+                    else
+                    {
+                        AddLoadWarning("SicknessConfig/Config", i, "cureNeed", cureNeed, "names no CureType");
+                    }
+                }
             }
             
             config_item.symptom = XmlElementRead.ReadInt("symptom");
@@ -255,7 +316,12 @@
             CItem config_item = new CItem();
             config_item.id = XmlElementRead.ReadInt("id");
             config_item.name = XmlElementRead.ReadString("name");
-            // Add throws on a duplicate id within the file.
+            // A repeated id within the file keeps the first row and records a warning.
+            if (itemsConfig.ContainsKey(config_item.id))
+            {
+                AddLoadWarning("ItemConfig/ItemConfig", i, "id", config_item.id.ToString(), "repeats an earlier row and is ignored");
+                continue;
+            }
             itemsConfig.Add(config_item.id, config_item);
         }
 
@@ -275,10 +341,14 @@
             allFoodsConfigs.Add(config_item);
             string condition = XmlElementRead.ReadString("condition");
             // The condition is charRqd,levelRqd, so "1,4" gives charRqd 1 and levelRqd 4; an empty
-            // or missing condition leaves both at 0.
+            // or missing condition leaves both at 0, and a malformed one is recorded as a warning
+            // and also leaves both at 0.
             if (!string.IsNullOrEmpty (condition)) {
-				config_item.charRqd = Convert.ToInt32(condition.Split(',')[0]);
-				config_item.levelRqd = Convert.ToInt32(condition.Split(',')[1]);
+				int charRqd, levelRqd;
+				if (TryParsePair(condition, ',', "ItemConfig/FoodConfig", i, "condition", out charRqd, out levelRqd)) {
+					config_item.charRqd = charRqd;
+					config_item.levelRqd = levelRqd;
+				}
 			}
             List<CFoodItem> subList;
             // Creates a subType's list the first time that subType appears, so foodsConfig only
@@ -302,8 +372,13 @@
             string condition = XmlElementRead.ReadString("condition");
 
             if (!string.IsNullOrEmpty (condition)) {
-				config_item.charRqd = int.Parse (condition.Split (',') [0]);
-				config_item.levelRqd = int.Parse (condition.Split (',') [1]);
+				// Same charRqd,levelRqd format as foods; a malformed condition is recorded as a
+				// warning and leaves both at 0.
+				int charRqd, levelRqd;
+				if (TryParsePair(condition, ',', "ItemConfig/CollectionConfig", i, "condition", out charRqd, out levelRqd)) {
+					config_item.charRqd = charRqd;
+					config_item.levelRqd = levelRqd;
+				}
 			}
             config_item.chance = XmlElementRead.ReadInt("chance");
             config_item.desc = XmlElementRead.ReadString("desc");
@@ -327,12 +402,16 @@
             config_item.price = XmlElementRead.ReadInt("price");
             config_item.color = XmlElementRead.ReadInt("color");
             string condition = XmlElementRead.ReadString("condition");
-            // Same charRqd,levelRqd format as foods; int.Parse throws on a part that is not a
-            // number.
+            // Same charRqd,levelRqd format as foods; a condition with fewer than two parts or a
+            // part that is not a number is recorded as a warning and leaves both at 0.
             if (!string.IsNullOrEmpty(condition))
             {
-                config_item.charRqd = int.Parse(condition.Split(',')[0]);
-                config_item.levelRqd = int.Parse(condition.Split(',')[1]);
+                int charRqd, levelRqd;
+                if (TryParsePair(condition, ',', "ItemConfig/BathConfig", i, "condition", out charRqd, out levelRqd))
+                {
+                    config_item.charRqd = charRqd;
+                    config_item.levelRqd = levelRqd;
+                }
             }
             config_item.desc = XmlElementRead.ReadString("desc");
             bathsConfig.Add(config_item);
@@ -371,14 +450,25 @@
                 fEmotion.likeChance = XmlElementRead.ReadInt("likeChance");
                 fEmotion.hateChance = XmlElementRead.ReadInt("hateChance");
                 fEmotion.neitherChance = XmlElementRead.ReadInt("neitherChance");
-                // Keyed by the row's foodType; Add throws if a section repeats a foodType.
-                dictEmo.Add(XmlElementRead.ReadInt("foodType"), fEmotion);
+                // Keyed by the row's foodType; a foodType repeated within a section keeps the first
+                // row and records a warning.
+                int foodType = XmlElementRead.ReadInt("foodType");
+                if (dictEmo.ContainsKey(foodType))
+                {
+                    AddLoadWarning(string.Format("FeedEmotionConfig/Type{0}Config", type), i, "foodType", foodType.ToString(), "repeats an earlier row and is ignored");
+                    continue;
+                }
+                dictEmo.Add(foodType, fEmotion);
             }
             feedEmojiConfig.Add(dictEmo);
         }
         #endregion
         XmlElementRead.UnLoadXML();
 
+        if (loadWarnings.Count > 0)
+        {
+            Debug.LogWarning(string.Format("[ConfigData] config loaded with {0} warning(s)", loadWarnings.Count));
+        }
         isConfReadOK = true;
     }
     #endregion
